SaveFa is one very long method that writes every section of a print scheme. That makes it hard to change one part safely.

The page-level sections and the grid-level sections share one body and one set of scratch locals. The loop counter and column-name variables are declared at the top but used only in the column loop.

The paper name, width and height keys are written as the same three calls in five separate branches.

Each column is looked up by name six times. The column loop also relies on a scratch string that is reset only once, before the first column.

I want the page-level and grid-level saving separated, the paper keys written from a single place, and each column resolved once. Every file this produces must stay byte-for-byte the same, because saved schemes are read back later.

Today SaveFa writes every section in a single pass. It runs from "页面设置" through "页面右边", stops early when issaveDGVsetting is false, and otherwise continues with "表格默认设置", "分组汇总排序设置" and one "第N列" section per C1 item. The locals i, myname and myvalue are declared at the very top next to setblock, but only the column loop at the end uses them. Someone reading the page-setup part has to scan the whole method to learn that.

The early return on !issaveDGVsetting is the real seam in the method. Everything before it is always written. Everything after it is written only when the caller asks for grid settings, and one caller passes true. I want that seam to be visible in the structure. SaveFa becomes a short dispatcher: it calls a page-settings method, then calls a grid-settings method only when issaveDGVsetting is true. The signature stays as it is, so SaveFa(s_schemefilename, true) keeps compiling and keeps producing the same output. The existing comment about the file ending after the right-margin section moves with the condition into the dispatcher, where it is still accurate.

I could also pull the column loop out into its own per-column method. I decided against it for now. The loop body is long and indented one level deeper than a method body would be, so moving it would mean retyping roughly fifty lines of alignment and wrap switches without changing a single key. Keeping the loop inside the grid-settings method leaves those switches where they are. Each switch reads one column's style, and I only need to change what it reads from.

The paper section is the most repetitive part. The custom "[自定义纸张]" branch, the named-form branch (found and not found) and the standard-kind branch (found and not found) each write "纸张名称", "纸张宽度" and "纸张高度". That is five triples that must stay in step by hand. The two "not found" triples are identical. The two "found" triples differ only in the name written: the dialog's papername for a named custom form, and myps.PaperName for a standard kind.

That suggests two small static helpers. One writes the three keys from three given strings. The other takes a PaperSize that may be null plus the name to write. When the PaperSize is null it writes "", "0", "0". Otherwise it writes the name and the form's width and height converted with the existing expression, Conversions.ToString(myps.Width * 2.54 / 10). The comment explaining the hundredths-of-an-inch conversion and the 827 to 210.058 example moves into that helper, because the arithmetic now lives there.

The custom "[自定义纸张]" branch keeps its own conversions of mypaperwidth and mypaperheight. It passes them to the three-string helper as strings, so whatever overload Conversions.ToString picks for their type today still picks it.

For the standard-kind branch, the name argument is myps.PaperName. myps can be null, so the call passes an empty string when myps is null. The helper ignores the name in that case anyway, but evaluating myps.PaperName unguarded would throw. For the named-custom branch, passing papername when myps is null is harmless for the same reason.

Here is one worked example. Take paperkind A4 on a printer whose form reports Width 827 and Height 1169. Both the current lines and the new lines write the form's PaperName, "210.058" and "296.926", assuming the same culture formatting Conversions.ToString already applies.

Here is a second. Take a named custom form that the printer does not have. Both versions write an empty "纸张名称" and "0" for both sizes. The helpers are static because they touch only Module1 and Conversions, and their names are prefixed so they are unlikely to collide with other members in this partial class.

In the column loop, dgvtoprint.Columns[myname] is evaluated six times per column: for font, foreground, background, alignment, wrap mode and width. Resolving it once into a DataGridViewColumn local right after GetItemName makes clear that every key in the section describes the same column.

This is deliberately not a null guard. If a C1 entry maps to a name the grid lacks, the first style write still fails as it does today. I am not changing what happens in that case.

The scratch string mygroupcolumn is shared with the sort/group code above it. It is set to "" once before the loop, then overwritten by the alignment switch, the wrap switch and the width line. The alignment switch covers NotSet and all nine defined alignments, so for real values nothing changes. But if the switch ever matched nothing, it would write the previous column's width text as the alignment.

Clearing mygroupcolumn at the top of each iteration, next to the column lookup, removes that carry-over. For the first column it is the same "" as now. I update the comment before the loop to say the string is cleared per column instead of leaving a bare reset there. The loop bounds stay as they are. lastindex is C1.Items.Count - 1, the loop runs while i <= lastindex, and section names are "第" + (i + 1) + "列". For example, C1 index 0 with a MiddleRight column still writes "第1列" with "右对齐".

The grid-settings method gets its own setblock, initialised to "表格默认设置", plus the i, myname and myvalue declarations that were at the top of SaveFa. The page-settings method declares setblock as "页面设置" and keeps PaperSize myps. ParaPaperType, GetZDXTypeAndLineType and GethzColumns are still called at the same points relative to the fields they prepare. Within each section, every key is written in the same order as before, and the sections follow each other in the same order.

To pin this down, a test would save a scheme through SaveFa with issaveDGVsetting false and with it true, and compare the INI text against what the current method produces. The comparison should cover a standard paper kind, a user-sized custom paper, and a named custom form the printer lacks. It should also cover a grid whose columns use each alignment and wrap value. The files must match exactly, including the "表格总列数" value coming from the grid while the number of "第N列" sections comes from C1.

@@ -23,9 +23,23 @@
 		/// </summary>
 		private void SaveFa(string myfile, bool issaveDGVsetting)
 		{
-			int i;
-			string myname;
-			string myvalue;
+			this.SaveFaPageSettings(myfile);
+
+			// Without grid settings, the file ends after the right-margin section, and no
+			// default-style, summary or column sections are written.
+			if (issaveDGVsetting)
+			{
+				this.SaveFaGridSettings(myfile);
+			}
+		}
+
+		/// <summary>
+		/// Writes the sections every scheme file gets: page setup, watermark, binding line,
+		/// table format, cell padding, titles, table and page headers and footers, and the
+		/// right-margin text.
+		/// </summary>
+		private void SaveFaPageSettings(string myfile)
+		{
 			string setblock = "页面设置";
 			// This runs before paperkind, papername, mypaperwidth and mypaperheight are read
 			// below.
@@ -47,32 +61,14 @@
 			{
 				if (Operators.CompareString(papername, "[自定义纸张]", false) == 0)
 				{
-					Module1.WriteINI(setblock, "纸张名称", "", myfile);
-					Module1.WriteINI(setblock, "纸张宽度", Conversions.ToString(mypaperwidth), myfile);
-					Module1.WriteINI(setblock, "纸张高度", Conversions.ToString(mypaperheight), myfile);
+					WriteFaPaper(setblock, "", Conversions.ToString(mypaperwidth), Conversions.ToString(mypaperheight), myfile);
 				}
 				else
 				{
 					// For a named custom form, the printer is searched by name, and the dialog's
 					// papername is written rather than the PaperSize's own name.
 					myps = definepaper.GetPrintForm(currentprintname, papername);
-					if (myps != null)
-					{
-						Module1.WriteINI(setblock, "纸张名称", papername, myfile);
-						// PaperSize dimensions are in hundredths of an inch, and multiplying by
-						// 2.54/10 gives millimetres. For example, a width of 827 becomes 827 ×
-						// 0.254 = 210.058.
-						Module1.WriteINI(setblock, "纸张宽度", Conversions.ToString(myps.Width * 2.54 / 10), myfile);
-						Module1.WriteINI(setblock, "纸张高度", Conversions.ToString(myps.Height * 2.54 / 10), myfile);
-					}
-					else
-					{
-						// If the printer has no matching form, an empty name and zero sizes are
-						// written so the section still has every key.
-						Module1.WriteINI(setblock, "纸张名称", "", myfile);
-						Module1.WriteINI(setblock, "纸张宽度", "0", myfile);
-						Module1.WriteINI(setblock, "纸张高度", "0", myfile);
-					}
+					WriteFaPrinterPaper(setblock, myps, papername, myfile);
 				}
 			}
 			else
@@ -80,18 +76,7 @@
 				// Standard kinds are looked up by kind on the current printer, and the name saved
 				// is the one the PaperSize reports.
 				myps = definepaper.GetPrintForm(currentprintname, paperkind);
-				if (myps != null)
-				{
-					Module1.WriteINI(setblock, "纸张名称", myps.PaperName, myfile);
-					Module1.WriteINI(setblock, "纸张宽度", Conversions.ToString(myps.Width * 2.54 / 10), myfile);
-					Module1.WriteINI(setblock, "纸张高度", Conversions.ToString(myps.Height * 2.54 / 10), myfile);
-				}
-				else
-				{
-					Module1.WriteINI(setblock, "纸张名称", "", myfile);
-					Module1.WriteINI(setblock, "纸张宽度", "0", myfile);
-					Module1.WriteINI(setblock, "纸张高度", "0", myfile);
-				}
+				WriteFaPrinterPaper(setblock, myps, (myps == null) ? "" : myps.PaperName, myfile);
 			}
 
 
@@ -222,14 +207,18 @@
 			Module1.WriteINI(setblock, "字体", Module1.ConvertFontToString(rightt.Font), myfile);
 			Module1.WriteINI(setblock, "前景颜色", Module1.ConvertColorToString(rightt.ForeColor), myfile);
 
-			// Without grid settings, the file ends after the right-margin section, and no
-			// default-style, summary or column sections are written.
-			if (!issaveDGVsetting)
-			{
-				return;
-			}
-
-			setblock = "表格默认设置";
+		}
+
+		/// <summary>
+		/// Writes the grid's default styles, the summary, sort and group choices, and one
+		/// section per C1 entry. SaveFa calls this only when issaveDGVsetting is true.
+		/// </summary>
+		private void SaveFaGridSettings(string myfile)
+		{
+			int i;
+			string myname;
+			string myvalue;
+			string setblock = "表格默认设置";
 			Module1.WriteINI(setblock, "标题字段名默认字体", Module1.ConvertFontToString(headerfont.Font), myfile);
 			Module1.WriteINI(setblock, "标题字段名认前景颜色", Module1.ConvertColorToString(headerfont.ForeColor), myfile);
 			Module1.WriteINI(setblock, "标题字段名默认背景颜色", Module1.ConvertColorToString(headerfont.BackColor), myfile);
@@ -275,8 +264,7 @@
 
 
 			// mygroupcolumn is reused from here on as a scratch string for each column's
-			// alignment, wrap and width text.
-			mygroupcolumn = "";
+			// alignment, wrap and width text. It is cleared at the start of every column.
 			// With an empty C1, lastindex is -1 and no column sections are written.
 			int lastindex = C1.Items.Count - 1;
 			i = 0;
@@ -290,6 +278,10 @@
 				// is used to index dgvtoprint.Columns. Both the name and the display text are
 				// saved.
 				myname = GetItemName(myvalue);
+				// The column is looked up once by name, and every style key below reads from
+				// this one reference.
+				DataGridViewColumn column = dgvtoprint.Columns[myname];
+				mygroupcolumn = "";
 
 				Module1.WriteINI(setblock, "名称", myname, myfile);
 				Module1.WriteINI(setblock, "显示的文本", myvalue, myfile);
@@ -299,18 +291,18 @@
 
 				// Font, foreground and background come from the column's DefaultCellStyle, not
 				// from the grid-wide defaults saved earlier.
-				Module1.WriteINI(setblock, "默认字体", Module1.ConvertFontToString(dgvtoprint.Columns[myname].DefaultCellStyle.Font), myfile);
-
-				Module1.WriteINI(setblock, "默认前景色", Module1.ConvertColorToString(dgvtoprint.Columns[myname].DefaultCellStyle.ForeColor), myfile);
-
-				Module1.WriteINI(setblock, "默认背景色", Module1.ConvertColorToString(dgvtoprint.Columns[myname].DefaultCellStyle.BackColor), myfile);
+				Module1.WriteINI(setblock, "默认字体", Module1.ConvertFontToString(column.DefaultCellStyle.Font), myfile);
+
+				Module1.WriteINI(setblock, "默认前景色", Module1.ConvertColorToString(column.DefaultCellStyle.ForeColor), myfile);
+
+				Module1.WriteINI(setblock, "默认背景色", Module1.ConvertColorToString(column.DefaultCellStyle.BackColor), myfile);
 
 
 
 				// The nine content alignments are reduced to their horizontal part, so the
 				// vertical position is not saved. For example, TopRight and BottomRight are both
 				// written as "右对齐". NotSet is written as its own value.
-				switch (dgvtoprint.Columns[myname].DefaultCellStyle.Alignment)
+				switch (column.DefaultCellStyle.Alignment)
 				{
 					case DataGridViewContentAlignment.BottomCenter:
 					case DataGridViewContentAlignment.MiddleCenter:
@@ -347,7 +339,7 @@
 
 				// All three tri-state wrap values map to text, so the key always receives one of
 				// three strings.
-				switch (dgvtoprint.Columns[myname].DefaultCellStyle.WrapMode)
+				switch (column.DefaultCellStyle.WrapMode)
 				{
 					case DataGridViewTriState.NotSet:
 						{
@@ -372,7 +364,7 @@
 
 				// The column width is converted from display units to millimetres by
 				// ConvFromDisplayToMM before it is stored.
-				mygroupcolumn = Conversions.ToString(ConvFromDisplayToMM(dgvtoprint.Columns[myname].Width));
+				mygroupcolumn = Conversions.ToString(ConvFromDisplayToMM(column.Width));
 				Module1.WriteINI(setblock, "列宽(毫米)", mygroupcolumn, myfile);
 
 				// Advancing i moves to the next C1 item. The loop stops after the index lastindex
@@ -380,5 +372,33 @@
 				i++;
 			}
 		}
+
+		/// <summary>
+		/// Writes the paper name, width and height keys of a section exactly as given.
+		/// </summary>
+		private static void WriteFaPaper(string setblock, string formname, string paperwidth, string paperheight, string myfile)
+		{
+			Module1.WriteINI(setblock, "纸张名称", formname, myfile);
+			Module1.WriteINI(setblock, "纸张宽度", paperwidth, myfile);
+			Module1.WriteINI(setblock, "纸张高度", paperheight, myfile);
+		}
+
+		/// <summary>
+		/// Writes the paper keys for a form looked up on the printer. When myps is null the
+		/// printer has no matching form, so an empty name and zero sizes are written and the
+		/// section still has every key. Otherwise formname is written with the form's size.
+		/// </summary>
+		private static void WriteFaPrinterPaper(string setblock, PaperSize myps, string formname, string myfile)
+		{
+			if (myps == null)
+			{
+				WriteFaPaper(setblock, "", "0", "0", myfile);
+				return;
+			}
+
+			// PaperSize dimensions are in hundredths of an inch, and multiplying by 2.54/10
+			// gives millimetres. For example, a width of 827 becomes 827 × 0.254 = 210.058.
+			WriteFaPaper(setblock, formname, Conversions.ToString(myps.Width * 2.54 / 10), Conversions.ToString(myps.Height * 2.54 / 10), myfile);
+		}
 	}
 }
